Looking up an adverb in the English dictionary finds nothing unless the adverb is itself a headword. Typing "quickly" or "probably" into a dictionary that only holds "quick" and "probable" comes back empty. This happens because the base-form guessing knows plurals and the "-ed/-ing/-er/-est" endings but not "-ly". Lookups should also recognise regular "-ly" adverbs, including the "-bly" forms of "-ble" adjectives. Very short words such as "fly" or "only" must be left alone. A word that is itself in the dictionary must still be returned as itself.

GetItem lowercases and trims the query and asks GetOrigWord for a stem. It then hands both to GetNormalItem, which searches the exact word, the stem and the stem plus "e". GetOrigWord returns null when nothing applies. It tries the irregular-word table first, then the plural regex "s$|es$|ies$|ves$", then the inflection regex "ed$|ied$|ing$|er$|est$". An adverb such as "quickly" ends in "y", so neither regex matches it. GetOrigWord returns null, GetNormalItem only looks for "quickly", and if that row is missing the full dictionary is asked with the same word and a null stem. The base adjective, which the dictionary almost certainly has, is never tried. That is the gap.

I want a third rule, tried after the other two, that recognises "-ly". Order does not really matter for correctness. None of the existing endings ends in "y", so no word can match both the new rule and an old one. Putting it last still keeps the existing rules exactly as they are and makes the precedence obvious to a reader. I follow the same style as the other two rules: a Regex with IgnoreCase and a Match, even though the word is already lowercase.

The plain rule drops "ly": "quickly" gives "quick", and GetNormalItem then queries "quickly", "quick" and "quicke". Adverbs from "-ble" adjectives need different handling. Dropping "ly" from "probably" leaves "probab", which matches nothing. Dropping only the "y" leaves "probabl", and the stem-plus-"e" query already built into GetNormalItem then finds "probable". The same works for "humbly", "nobly" and "ably". So the pattern is "bly$|ly$". Because the leftmost match wins, a word ending in "bly" is matched by the "bly" alternative at the "b", and then only one letter is removed. I looked at extending this to "-ply" or "-tly" ("simply", "gently"). Those endings are just as often regular ("deeply", "softly"), so a single stem cannot serve both, and I leave them to the plain rule.

Short words are the main hazard. "fly" would become "f", "only" would become "on" and "ugly" would become "ug". I require at least three letters to remain after stripping, and otherwise fall through to the existing final return null. "fly", "only", "ugly", "holy" and "lily" therefore behave exactly as today. "early" gives "ear", and "ably" still qualifies because "abl" has three letters.

A headword must not be displaced by its guessed stem. GetNormalItem orders the rows by Lang DESC and takes the first one. For the plain rule the word is the stem plus "ly", so it sorts above the stem, of which it is an extension, and above the stem plus "e", since "l" sorts after "e". For the "bly" rule the word is the stem plus "y" and the other candidate is the stem plus "e", and "y" sorts after "e". Whenever the word itself is in the table it is therefore returned first, so "early" still returns "early" and "assembly" still returns "assembly". I deliberately do not turn "-ily" into "-y". A "y" stem sorts above an "-ily" word, so "daily" would come back as "day" even when "daily" exists. "happily" instead yields the harmless stems "happi" and "happie".

One trade-off remains and matches what the "-ing" rule already accepts, where "thing" yields "th". A non-adverb ending in "ly" that is missing from this table while its truncated stem is present will return that stem instead of reaching the full dictionary. An example is "reply" when only "rep" exists. The length guard keeps this rare. "fully" yields "ful" and "fule" and is found only as itself.

Example values. Today GetOrigWord("quickly") is null and the lookup searches only "quickly". With the new rule it is "quick", and a table holding only "quick" answers with "quick". Today "probably" also gives null. Now it gives "probabl", and the query on "probabl" plus "e" returns "probable". Besides the rule itself, only comments need to change. The file header and the GetOrigWord summary should say that "-ly" adverbs are handled and tried last. GetNormalItem, the ordering and the full-dictionary fallback stay as they are. The fallback already receives whatever stem GetOrigWord produced, so it probably benefits as well.

A test should pin several cases: "quickly" finding "quick", "probably" finding "probable", "early" returning "early" when present, and "fly" still resolving only to "fly". The existing expectations must still hold: "zebras" goes through the plural rule untouched, "qwerty" ends in "y" but not "ly" and still returns null, and a blank query still returns null before any query runs.

@@ -2,8 +2,9 @@
  * Reads and edits the word entries of one dictionary database. The table name is held in
  * DictTable, and the Detail column holds UTF-8 text compressed with 7-Zip. GetItem lowercases and
  * trims the query and asks GetOrigWord for a stem, trying the irregular-word table first and then
- * suffix rules. GetNormalItem then looks up the word, the stem and the stem plus "e" in this
- * table, and the manager's full dictionary is used only if that finds nothing. AddItem uses
+ * suffix rules for plurals, for "-ed/-ing/-er/-est" and last for "-ly" adverbs. GetNormalItem then
+ * looks up the word, the stem and the stem plus "e" in this table, and the manager's full
+ * dictionary is used only if that finds nothing. AddItem uses
  * GetNormalItem to choose between an insert and, after a yes from the user, ModifyItem; DeleteItem
  * removes a row by id.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns a guessed base form, or null when neither the irregular-word table nor a suffix
-        /// rule applies. A table entry takes priority over the rules.
+        /// rule applies. A table entry takes priority over the rules, and the "-ly" adverb rule is
+        /// tried only after the plural and inflection rules.
         /// </summary>
         private string GetOrigWord(string word)
         {
@@ -165,6 +167,26 @@
                 return word.Substring(0, word.Length - length) + last;
 
             }
+
+            // Adverbs formed with "-ly" are tried last; none of the endings above ends in "y", so
+            // they never claim such a word first.
+            System.Text.RegularExpressions.Regex regx3 = new System.Text.RegularExpressions.Regex("bly$|ly$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var m3 = regx3.Match(word);
+            if (m3.Success)
+            {
+                // "-bly" comes from "-ble", so only the "y" is dropped and the stem-plus-"e" query
+                // in GetNormalItem finds the adjective: "probably" gives "probabl", then "probable".
+                // Otherwise "ly" is dropped: "quickly" gives "quick".
+                int length = m3.Value == "bly" ? 1 : 2;
+
+                // Short words such as "fly", "only" or "ugly" are left alone, their stems being
+                // too short to be a real base form. The word itself always sorts before its stem
+                // and stem plus "e", so an existing headword is still returned as itself.
+                if (word.Length - length >= 3)
+                {
+                    return word.Substring(0, word.Length - length);
+                }
+            }
             return null;
         }
         /// <summary>
